The Diamond and Pet buttons each carry their own copy of the steps for awarding points, differing only in the amount and the particle colour. Keep those steps in one place so the two cannot drift apart. Players should notice no difference.

Diamond and Pet do the same job once a tap counts. Each raises Tap.score, writes it to Games.scoreLabel.text, finds the particle system called "Particle " plus the parent's name, colours it, plays it, and then starts on the button's Animation with Rewind. Only two values differ: Diamond gives 1 point in Color.green and Pet gives 2 in Color.cyan. Anyone who changes how a scored tap is shown has to make the same change twice, and the two real differences are buried among identical lines.

I want one private method, AddPoints, that takes the points and the colour, with each handler passing its own pair. A method for the particle lines alone would leave the score and label update repeated, and one with a flag for the coin would mix Diamond's special case into the shared path. So the PlayerPrefs increment stays in Diamond, ahead of the call, where it happens today. The shared body is the sequence Pet already runs, so it can stay where it stands, under the new signature.

The order inside matters. Today the score and label change before GameObject.Find runs, so if no matching particle object exists, the points have already been counted when the failure comes. AddPoints keeps that order, and in Diamond the coin is still saved first. Pet and Diamond stay public, parameterless methods, which matters because Tap_Buttons is added to pipe buttons at run time and a test taps Pet by name, 75 times on one button. AddPoints is private because nothing outside needs it.

With Tap.score at 10, a Diamond tap gives 11, the label "11" and a green particle, both now and afterwards; a Pet tap from 10 gives 12, "12" and cyan. A test should pin those pairs, and also that Diamond raises the saved "Coins" by 1 while Pet leaves it alone, since swapped arguments or a misplaced coin line are the likeliest slips here. Those 75 Pet taps should still add 150 points in all, provided nothing else touches the score meanwhile.

@@ -61,17 +61,7 @@
         // This saved coin counts in the game-over reward through Tap.coinsInit.
         PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 1);
 
-        Tap.score += 1;
-        Games.scoreLabel.text = Tap.score.ToString();
-
-        ParticleSystem particle = GameObject.Find("Particle " + transform.parent.name).GetComponent<ParticleSystem>();
-        particle.startColor = Color.green;
-        particle.Play();
-
-        transform.GetComponent<Animation>().Rewind();
-        transform.GetComponent<Animation>().Play();
-		transform.GetComponent<Animation> ().Sample (); 
-		transform.GetComponent<Animation> ().Stop (); 
+        AddPoints(1, Color.green);
 
     }
 
@@ -83,11 +73,18 @@
 		}
 
 		// Pet gives two points and no coin.
-		Tap.score += 2;
+		AddPoints(2, Color.cyan);
+    }
+
+    // Adds the points, refreshes the score label, plays this button's particle in the given
+    // colour and puts the button back on the first frame of its animation.
+    private void AddPoints(int points, Color color)
+    {
+        Tap.score += points;
         Games.scoreLabel.text = Tap.score.ToString();
 
         ParticleSystem particle = GameObject.Find("Particle " + transform.parent.name).GetComponent<ParticleSystem>();
-        particle.startColor = Color.cyan;
+        particle.startColor = color;
         particle.Play();
 
         transform.GetComponent<Animation>().Rewind();
